Some failures in the player save tests are hard to read, and one can break other tests. If the reloaded save loses the KSG entry or all achievement entries, the test crashes with a bare null or index exception. If AddExp throws, the RankUp listener stays registered. A RankUp that fires too early only shows up as an unclear list mismatch at the end. Each failure should name the step that went wrong and clean up after itself.

Two tests go wrong in confusing ways. SavedDataLoadsBack reads `loaded.GetGunSave(Constants.ZCGun.KSG).currentStarIdx` and `loaded.listArchievement[0].process` straight off the reloaded object. Losing the gun list or the achievement list on the way through storage is exactly the bug this test exists to catch. Yet when that happens, the test fails with a NullReferenceException or an ArgumentOutOfRangeException. Neither says which part of the save went missing. GetGunSave probably returns null for a gun that isn't in the list, so a dropped KSG gives the null-dereference case.

RankFollowsExpThresholdsAndRankUpFires has two issues. First, it registers `onRankUp` with EventManager and only calls `removeListener` after both `AddExp` calls. If either call throws, the listener stays registered. Later tests that raise RankUp would then add to a dead list, and the leak surfaces somewhere unrelated. The comment already says the listener is removed so other tests' events can't reach it, but the code only keeps that promise on the happy path. Second, the only check on RankUp is the final comparison against a list holding just 2. Suppose RankUp fires at 99 exp. The failure then shows a list mismatch, and someone has to work out that the 99 step was the culprit.

The fix stays inside these two tests. In SavedDataLoadsBack I store the KSG gun save in a local first. Then I assert it is non-null, with a message saying the KSG was added before Save() and is missing after reload, and only then check `currentStarIdx`. Before indexing, I assert that `listArchievement` has at least one entry, with its own message. xUnit's `Assert.NotNull` and `Assert.NotEmpty` take no message, so I use `Assert.True` with a message, as the point is a readable failure. In the rank test I wrap the two `AddExp` calls in try/finally so `removeListener` always runs. I also add a check right after `AddExp(99)` that nothing has fired yet, since the 100 exp threshold is what the earlier `GetRank(99)`/`GetRank(100)` asserts pin down. I update the comment to say the listener is removed even when a step fails.

Take the rank test as an example. Today, if the first AddExp(99) fires RankUp, `ranks` ends as {1, 2} or similar. The failure is a list diff against {2}. With the new check, the test stops right after the 99 step with "RankUp fired at 99 exp, below the 100 exp threshold for rank 2." In the save test, a reload that drops the KSG gives a NullReferenceException today. Afterwards it gives an assertion failure naming the KSG.

No existing check is loosened. The final `Assert.Equal(new List<object> { 2 }, ranks)` stays after the finally block, and the star index and achievement progress comparisons stay the same. All the new asserts pass on a correct save, so only failure output changes. One thing still to confirm is that GunSave is a reference type, so comparing it to null compiles. Its constructor use and the `.equipped` field access suggest a plain class.

@@ -30,7 +30,12 @@
         // instance.
         Assert.NotSame(save, loaded);
         Assert.Equal(525, loaded.gold);
-        Assert.Equal(2, loaded.GetGunSave(Constants.ZCGun.KSG).currentStarIdx);
+        GunSave ksg = loaded.GetGunSave(Constants.ZCGun.KSG);
+        // A lost gun or achievement list would otherwise surface as a bare null or index exception
+        // that says nothing about which part of the save went missing.
+        Assert.True(ksg != null, "KSG was added before Save() but is missing from the reloaded gun list.");
+        Assert.Equal(2, ksg.currentStarIdx);
+        Assert.True(loaded.listArchievement.Count > 0, "Reloaded save has no achievement entries, so the stored progress was lost.");
         Assert.Equal(7, loaded.listArchievement[0].process);
     }
 
@@ -60,11 +65,19 @@
         List<object> ranks = new List<object>();
         System.Action<object> onRankUp = ranks.Add;
         // RankUp should fire once, when the total reaches 100 exp, with rank 2 as its payload. The
-        // listener is removed afterwards so other tests' events don't reach it.
+        // listener is removed afterwards, even if a step fails, so other tests' events don't reach
+        // it.
         EventManager.registerIfNotRegister(Constants.ZCEvent.RankUp.ToString(), onRankUp);
-        save.AddExp(99);
-        save.AddExp(1);
-        EventManager.removeListener(Constants.ZCEvent.RankUp.ToString(), onRankUp);
+        try
+        {
+            save.AddExp(99);
+            Assert.True(ranks.Count == 0, "RankUp fired at 99 exp, below the 100 exp threshold for rank 2.");
+            save.AddExp(1);
+        }
+        finally
+        {
+            EventManager.removeListener(Constants.ZCEvent.RankUp.ToString(), onRankUp);
+        }
         Assert.Equal(new List<object> { 2 }, ranks);
     }
 
